Manual points entries and reversals say who made them and when, but never why, so a customer or support agent reading the description has to ask. Allow an optional reason to be given for both, in Portuguese and English; descriptions without one must stay as they are.

Outros and Estorno both describe something a person decided to do. Outros passes the responsible person, date, place of sale and rule to Descricao; Estorno passes the entry being reversed, then date, responsible and place of sale. Neither has a field for the motive. A caller who wants to record one has to squeeze it into regra or lancamento, where it appears under the label "Rule" or "Entry" and misleads the reader.

I give both methods a trailing optional motivo that defaults to null, and pass it as the last field. Existing calls, such as the reversal built with an entry description, date, responsible and place of sale, compile unchanged from source; assemblies built against the old signatures need a rebuild. Separate overloads would avoid that rebuild but duplicate both field lists. The label goes into a tuple helper beside Data, because that group exists to keep wording the same across descriptions, and its comment has to mention the reason too. I leave the prize redemption alone: the customer asks for it, so there is probably nothing to justify.

The compatibility depends on Descricao leaving out a field whose value is null or blank. It probably does, since the other fields are plain strings that can be empty as well, but that is worth confirming with a test. Putting the reason last also matters for reversals: callers pass the description of the reversed entry as lancamento, and if that entry was manual it may already carry a reason of its own. The reversal's reason then comes after the place of sale, apart from the nested one.

Take Estorno with "en-us", entry "Entry 10", a date, "admin" and "Web". Today it hands over four fields and there is no way to add "Duplicate order". With that text as motivo, a fifth field ("Motivo", "Reason", "Duplicate order") follows the place of sale, so the text should end with "Reason: Duplicate order", or "Motivo: Duplicate order" for "pt-br". Without it the fifth value is null and the text should match today's. Tests should pin down both methods in both languages, with a reason, with it omitted and with a blank one.

@@ -224,11 +224,13 @@
                 ("Indicação", "Referral", indicacao));
 
         /// <summary>
-        /// Manual entries list the responsible person first, then date, place of sale and rule.
-        /// </summary>
-        public static string Outros(this string language, string responsavel, string data, string localVenda, string regra)
+        /// Manual entries list the responsible person first, then date, place of sale, rule and,
+        /// when given, the reason.
+        /// </summary>
+        public static string Outros(this string language, string responsavel, string data, string localVenda, string regra,
+            string motivo = null)
             => Descricao(language, "Pontos lançados manualmente", "Points added manually", Responsavel(responsavel), Data(data),
-                LocalVenda(localVenda), Regra(regra));
+                LocalVenda(localVenda), Regra(regra), Motivo(motivo));
 
         /// <summary>
         /// Prize and coupon lead, then date, responsible and place of sale; the field order here is
@@ -238,9 +240,14 @@
             => Descricao(language, "Resgate de prêmio", "Prize redemption", ("Prêmio", "Prize", premio), ("Cupom", "Coupon", cupom),
                 Data(data), Responsavel(responsavel), LocalVenda(localVenda));
 
-        public static string Estorno(this string language, string lancamento, string data, string responsavel, string localVenda)
+        /// <summary>
+        /// The reversal's own reason comes last, because lancamento may be the whole description
+        /// of a manual entry, with a reason of its own.
+        /// </summary>
+        public static string Estorno(this string language, string lancamento, string data, string responsavel, string localVenda,
+            string motivo = null)
             => Descricao(language, "Estorno", "Reversal", ("Lançamento", "Entry", lancamento), Data(data), Responsavel(responsavel),
-                LocalVenda(localVenda));
+                LocalVenda(localVenda), Motivo(motivo));
 
         #endregion
 
@@ -294,9 +301,11 @@
 
         /// <summary>
         /// Shared label tuples, so every description uses the same wording for date, place of sale,
-        /// responsible and rule.
+        /// responsible, rule and reason.
         /// </summary>
         private static (string, string, object) Data(string data) => ("Data", "Date", data);
+
+        private static (string, string, object) Motivo(string motivo) => ("Motivo", "Reason", motivo);
 
         private static (string, string, object) LocalVenda(string localVenda) => ("Local da venda", "Place of sale", localVenda);
 
